Every time the drop-down for an enum or standard-values property opens, the editor feeds the list one row at a time. It also re-applies the selection for every value that matches the current one. On top of that, it leaves the list control behind undisposed once the drop-down closes. For properties with many values, and in grids where this editor opens again and again, that is wasted work and an accumulating leak of window resources. Opening the drop-down should fill the list in a single pass and select the current value once. When the drop-down closes, the list should be released. What is shown, selected and returned must stay exactly as it is now.

Each call to EditValue builds a fresh ListBox and fills it inside the foreach over colValues. For each value it creates a CComboboxItem with the converter text, calls lstValues.Items.Add, and, when Equals(objValue, value) holds, sets lstValues.SelectedIndex right away. So the list control takes part in every iteration. It gets one collection change per value, plus a selection change for every matching value. None of this is wrapped in BeginUpdate/EndUpdate, so if a handle already exists, each add can also cause its own redraw.

After svc.DropDownControl returns, the code reads SelectedItem and returns. The ListBox is never disposed. DropDownControl hosts it, so it gets a window handle. That handle probably stays allocated until the garbage collector finalises the control, and a user who opens this editor repeatedly keeps adding to that pile. The editor sits on properties of the figure classes and the axis properties, so it is opened often.

My fix separates building the rows from filling the control. First I walk colValues once and collect the CComboboxItem rows into a List<CComboboxItem>. In the same pass I note the index of the last matching value in a local. Then I create the ListBox, wrap Items.AddRange in BeginUpdate/EndUpdate, and set SelectedIndex once, only if a match was found. Finally I size the control from the row count. The ListBox sits in a using block so it is disposed when the method returns. SelectedItem is read inside that block, before disposal, so the returned value is unchanged.

I choose a List over an array sized from colValues.Count. ICollection.Count and the enumeration agree for StandardValuesCollection and for the array returned by Enum.GetValues. A converter that hands back an odd collection could still break that assumption, and an array would then throw on the index. The List costs the same here and cannot get out of step. It needs System.Collections.Generic, which the file does not yet import, so that using directive becomes one of the places I touch. AddRange takes object[], and ToArray on the list gives a CComboboxItem[], which C# accepts there through array covariance.

Another option is to keep Items.Add and just bracket the loop with BeginUpdate/EndUpdate. That removes the redraws, but the selection is still assigned per match while the list is half filled. Collecting first also makes the "last match wins" rule a plain local assignment, not a side effect on the control. I keep that rule: the existing comment says that if several values equal the current one, the last match stays selected. The local is overwritten on every match, so the final index is the last one, and it is applied once.

Edge cases. If nothing matches, the index stays at -1. I skip the assignment, so no row is selected, just as before, and a dismissed drop-down returns the old value. If colValues is empty, for example an enum without members, AddRange gets an empty array. The height is then ItemHeight * 1, the same as Items.Count + 1 with zero items before. The early returns for a missing service, context or PropertyDescriptor, and for a null collection, come before any of this and are untouched. The Click handler still calls svc.CloseDropDown through the field. It is attached before DropDownControl, inside the using block, so it fires while the control is alive.

Two examples. Take an enum with five members where the current value is the third. Today there are five Items.Add calls and SelectedIndex is set to 2 during the third iteration. The height is ItemHeight * 6, which is 78 with an item height of 13, as the existing comment says. With the new lines, the list collects five rows and the index local ends at 2. There is one AddRange, SelectedIndex is set to 2 once, and the height is still 78. Now take standard values A, B, A with the current value A. Today SelectedIndex is set to 0 and then to 2. With the new lines the local goes 0, then 2, and SelectedIndex is set to 2 a single time. In both cases the selected row and the returned object are the same as today.

Besides the method body, the file's header comment describes how the list is filled. I extend it so it says the rows are built first, handed to the list in one batch, and the list is disposed after the drop-down closes. The comment about the spare row and the 300 cap stays true as written, because the formula only swaps Items.Count for the row list's Count, which is equal.

A test should pin down the following. With a fake IWindowsFormsEditorService whose DropDownControl does nothing, the returned value equals the passed value when nothing matches, and equals the last matching object when duplicates exist. After EditValue returns, the control handed to DropDownControl reports IsDisposed. The control's Height during DropDownControl is min(ItemHeight * (n + 1), 300) for n values. A converter that supports no standard values on a non-enum property still returns the input value without calling DropDownControl.

@@ -3,9 +3,11 @@
  * values or, when there are none and the property is an enum, every enum member. Each row wraps
  * the raw value together with the converter's text, so the list shows text but returns the
  * original object. The editor service is stored in a field so the Click handler can close the
- * drop-down.
+ * drop-down. The rows are built first and handed to the list in one batch, and the list is
+ * disposed once the drop-down has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -42,25 +44,36 @@
             if (colValues == null)
                 return value;
 
-            ListBox lstValues = new ListBox();
-            lstValues.BorderStyle = BorderStyle.None;
+            // The rows are collected before the ListBox sees any of them, so the control is filled
+            // and its selection applied once instead of once per value.
+            List<CComboboxItem> lstItems = new List<CComboboxItem>(colValues.Count);
+            int intSelected = -1;
             foreach (object objValue in colValues)
             {
-                int intIndex = lstValues.Items.Add(new CComboboxItem(objValue, objConverter.ConvertToString(context, objValue)));
                 // If several values equal the current one, the last match stays selected.
-                if (Equals(objValue, value)) lstValues.SelectedIndex = intIndex;
+                if (Equals(objValue, value)) intSelected = lstItems.Count;
+                lstItems.Add(new CComboboxItem(objValue, objConverter.ConvertToString(context, objValue)));
             }
-            // One spare row, capped at 300: with an item height of 13, five values give 13 * 6 =
-            // 78, and twenty-five give 338, which is cut to 300.
-            lstValues.Height = Math.Min(lstValues.ItemHeight * (lstValues.Items.Count + 1), 300);
-            lstValues.Click += delegate { svc.CloseDropDown(); };
 
-            svc.DropDownControl(lstValues);
+            using (ListBox lstValues = new ListBox())
+            {
+                lstValues.BorderStyle = BorderStyle.None;
+                lstValues.BeginUpdate();
+                lstValues.Items.AddRange(lstItems.ToArray());
+                lstValues.EndUpdate();
+                if (intSelected >= 0) lstValues.SelectedIndex = intSelected;
+                // One spare row, capped at 300: with an item height of 13, five values give 13 * 6 =
+                // 78, and twenty-five give 338, which is cut to 300.
+                lstValues.Height = Math.Min(lstValues.ItemHeight * (lstItems.Count + 1), 300);
+                lstValues.Click += delegate { svc.CloseDropDown(); };
 
-            CComboboxItem objItem = lstValues.SelectedItem as CComboboxItem;
-            // When no row was selected, because nothing matched and nothing was clicked, the old
-            // value is kept.
-            return objItem == null ? value : objItem.Value;
+                svc.DropDownControl(lstValues);
+
+                CComboboxItem objItem = lstValues.SelectedItem as CComboboxItem;
+                // When no row was selected, because nothing matched and nothing was clicked, the old
+                // value is kept. The selection is read before the list is disposed.
+                return objItem == null ? value : objItem.Value;
+            }
         }
 
         /// <summary>
